The native int set that the octree exploration shares with libOctreeCPP can only be filled by native code. Managed code can create it, test for an item, count and copy it out, but it has no way to add an item, drop one, or empty the set for reuse, so C# callers have to round-trip through native code for simple bookkeeping. The set should be editable from managed code with set semantics: no duplicates, removal of single items, emptying while keeping memory, and reserving room ahead. The memory layout the native side reads and grows must stay exactly as it is.

NativeIntHashset is a thin view over a heap-allocated Header of three fields: an int pointer to the items, a count and a capacity. The constructor allocates the header zeroed, which the comment there describes as an empty list that native code can grow from. After that the struct only reads. Count returns header->count, Contains walks the first count items looking for a match, CopyTo copies them out, and Dispose frees the items and then the header. The explicit conversion to void* hands the header to the native library, which, per the type's own comment, reads the list and grows it in place with malloc and realloc.

So all writing happens on the native side. A managed caller that wants to put a node index into the set, take one out, or reset the set between explorations has nothing to call. The octree code creates such a set as `limbo` with isList set to true, and it is plausible that managed bookkeeping there would want to move indices in and out of it directly. Today that is impossible without adding another native entry point just to push an int.

The fix has to respect one hard constraint: the layout and the allocator. Native code reallocates `items` with realloc and managed Dispose already releases both blocks with NativeMemory.Free, which only works if NativeMemory and the native library share the C runtime heap. That same reasoning means managed growth must go through NativeMemory.Realloc, not through a managed array or a pinned buffer. If I grew the items any other way, the next realloc from native code would operate on a pointer that its allocator never handed out. NativeMemory.Realloc accepts a null pointer and then behaves like an allocation, so a freshly zeroed header with items null and capacity 0 needs no special first step.

The alternative the file itself hints at is the `isList` flag: one could imagine adding a real hashed layout behind it for faster lookups. I rule that out because the comment says the list is the only layout the native side knows, and changing what the header means would break the library that reads it. A linear scan stays; the sets here are probably small enough that it does not matter, and the existing Contains already pays that cost.

I want an Add that keeps set semantics: it answers false and changes nothing when the item is already there, and otherwise appends it at index count, growing first when count has reached capacity. That mirrors NativeVec3Hashset.Add in the same file, which also answers false for a duplicate, so callers see one convention across both sets. Remove finds the item and overwrites it with the last item, then decrements count; it answers false when the item is absent. Swapping with the last item keeps removal constant after the search, and since this is a set, order was never promised. I say so in the doc comment because CopyTo exposes order, and a caller could otherwise assume insertion order survives.

Clear sets count to zero and keeps the items block and capacity. Freeing the items there would be tempting, but it would force a regrowth on the next fill and would also change what native code sees as capacity for no gain. EnsureCapacity lets a caller that knows how many items are coming reserve them once; it grows only when the requested capacity is larger than the current one, so it never shrinks and never disturbs items already present.

The search logic moves into a private IndexOf so Contains and Add and Remove share one loop. Contains becomes a one-liner over it, with exactly the same result as today: it still scans indices 0 through count minus one and answers whether any equals the item.

Growth lives in a private Grow that takes the required minimum. It starts from the current capacity, or 4 when capacity is 0, and doubles until the required count fits. Because native code may have grown the list to any capacity, I always start from header->capacity as stored rather than from anything remembered on the managed side; the struct holds only the header pointer, so there is nothing stale to remember anyway. Doubling is clamped at int.MaxValue so the loop cannot overflow into a negative capacity; since the required value is an int, the loop always ends. The byte size is computed in nuint so a large capacity does not overflow in int arithmetic. Realloc throws OutOfMemoryException on failure, which leaves the header untouched because I assign items and capacity only after it returns.

A worked example on a fresh set: today there is no way to put 5 into it from C#, so Count stays 0 and Contains(5) is false until native code acts. With the new code, Add(5) sees count 0 equal to capacity 0, grows to capacity 4, stores 5 at index 0 and answers true; Add(7) stores 7 at index 1; Add(5) finds index 0 and answers false, leaving count at 2. Remove(5) then finds index 0, decrements count to 1 and copies the item at index 1 into index 0, so CopyTo yields just 7. Adding three more distinct items brings count to 4 against capacity 4 on the last one's check, and the next distinct Add grows capacity to 8.

Edge cases: a default instance has a null header, and every new member dereferences it just as Count and Contains already do, so it fails in the same way; I am not adding guards, since the struct never had them. Removing the only item sets count to 0 and copies an item onto itself, which is harmless. Clear on an empty set is a no-op. Concurrent use from managed and native code at the same time was never safe and stays unsafe; the operations assume one side works at a time.

Two comments become inaccurate and need mending: the type summary, which implies only the native side grows the list, and the constructor comment saying native code can grow from the zeroed header. Both now say either side can. The Dispose comment about freeing items before the header still holds, and Dispose itself does not change, so callers that dispose sets keep their current behaviour. Nothing about the conversion to void* changes, so the native library receives the same header pointer it receives now.

A test should pin down duplicate rejection by Add, the false answers from Remove on a missing item, that Remove followed by CopyTo yields the surviving items, that Clear leaves Count at 0 while a later Add needs no growth, and growth across the capacity boundary from 4 to 8 with all items intact. Ideally one test also hands the pointer to native code after managed adds and lets it append, checking that both sides' items appear afterwards.

@@ -33,7 +33,8 @@
     /// <summary>
     /// A set of ints in unmanaged memory that libOctreeCPP reads and grows in place: the pointer it converts to
     /// points at a header { int* items; int count; int capacity; }, the items allocated with malloc/realloc.
-    /// It is kept as a list (isList), the only layout the native side knows.
+    /// It is kept as a list (isList), the only layout the native side knows. Managed code adds, removes and grows
+    /// it the same way, through realloc on the same header, so either side can fill the set the other one reads.
     /// </summary>
     public unsafe struct NativeIntHashset : IDisposable
     {
@@ -50,17 +51,37 @@
         public NativeIntHashset(bool isList)
         {
             // Zeroed, the header is an empty list: items null, count 0 and capacity 0, which
-            // native code can grow from.
+            // either side can grow from.
             header = (Header*)NativeMemory.AllocZeroed((nuint)sizeof(Header));
         }
 
         public int Count => header->count;
 
-        public bool Contains(int item)
+        /// <summary>
+        /// Adds the item unless it is already in the set; answers false when it was there.
+        /// The items grow with realloc, as on the native side.
+        /// </summary>
+        public bool Add(int item)
         {
-            for (int i = 0; i < header->count; i++)
-                if (header->items[i] == item) return true;
-            return false;
+            if (IndexOf(item) >= 0) return false;
+            EnsureCapacity(header->count + 1);
+            header->items[header->count++] = item;
+            return true;
+        }
+
+        public bool Contains(int item) => IndexOf(item) >= 0;
+
+        /// <summary>
+        /// Removes the item; answers false when it was not in the set. The last item takes its
+        /// place, so the order of the remaining items is not kept.
+        /// </summary>
+        public bool Remove(int item)
+        {
+            int index = IndexOf(item);
+            if (index < 0) return false;
+            int last = --header->count;
+            header->items[index] = header->items[last];
+            return true;
         }
 
         public void CopyTo(int[] array, int arrayIndex)
@@ -69,6 +90,37 @@
             // items.
             for (int i = 0; i < header->count && arrayIndex + i < array.Length; i++)
                 array[arrayIndex + i] = header->items[i];
+        }
+
+        /// <summary>
+        /// Empties the set but keeps its memory, so refilling it does not grow it again.
+        /// </summary>
+        public void Clear() => header->count = 0;
+
+        /// <summary>
+        /// Makes room for at least capacity items; never shrinks and keeps the items present.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity > header->capacity) Grow(capacity);
+        }
+
+        int IndexOf(int item)
+        {
+            for (int i = 0; i < header->count; i++)
+                if (header->items[i] == item) return i;
+            return -1;
+        }
+
+        void Grow(int required)
+        {
+            // Starts from the stored capacity, which native code may have set, or 4 when empty,
+            // and doubles until required fits. The header changes only once realloc succeeds.
+            int newCapacity = header->capacity == 0 ? 4 : header->capacity;
+            while (newCapacity < required)
+                newCapacity = newCapacity > int.MaxValue / 2 ? int.MaxValue : newCapacity * 2;
+            header->items = (int*)NativeMemory.Realloc(header->items, (nuint)newCapacity * (nuint)sizeof(int));
+            header->capacity = newCapacity;
         }
 
         public void Dispose()
